Numbers written with a point for thousands and a comma for decimals, such as "1.234,56", cannot be read by scripts today, and neither can "1,234,567". Both end up as 0 in calculations, without any failure, so a sum comes out too low and nobody is told. Both notations should read as the amounts they show, 1234.56 and 1234567. Text that is already readable must keep its value, including "1,234" as 1.234. Text whose separators do not form proper thousands, such as "1.2,5" or "1,2,3", should stay unreadable rather than be guessed at.

TryNumber has one rule for commas: if the text has a comma and no point, every comma becomes a point, and then an invariant parse with NumberStyles.Number decides. That covers a plain decimal comma, and it covers "1,234.5", where the comma is left in place and accepted as a thousands separator. It does not cover the mirrored notation or a whole number with repeated commas.

Take "1.234,56". It contains both characters, so the replacement is skipped and the parse sees a comma after the decimal point, which it does not accept as a group separator. TryNumber returns false. Take "1,234,567". It has no point, so it turns into "1.234.567", and two decimal points are rejected as well. Dec then hides the failure by returning 0, which is its documented behaviour but a bad outcome for text that is clearly a number. Script functions build their number lists through Dec, so adding "1.234,56" and 10 yields 10 instead of 1244.56.

The text itself usually says which separator is the decimal one: when both occur, it is the later one. So I want a step between trimming and parsing that brings the text into invariant form. If the last point comes after the last comma, or there is no comma at all, the text passes through untouched. If the last comma comes after a point, the points before it are removed and that comma becomes the point, giving "1234.56". With only commas, a single one remains the decimal separator, and repeated ones stay in place so that the parse reads them as thousands, giving 1234567.

The tempting shortcut is a second parse with a culture that uses a decimal comma. I decide against it because NumberStyles.Number is lax about group sizes: "1.2,5" would come out as 12.5, and a comma list like "1,2,3" has the same problem if it simply reaches the invariant parse unchanged, where it would read as 123. A silent wrong number is worse than an unreadable one. So the new readings require real grouping: one to three digits without a leading zero, then groups of exactly three digits, with a sign allowed at the ends. Anything else keeps a form that the parse refuses: "1.2,5" goes through as it is, and "1,2,3" still becomes "1.2.3".

I keep that strictness away from text that is readable today. "12,34.5" is accepted as 1234.5 because the parse does not check group sizes, and since its point comes last it is still handed over unchanged. "1,234" is ambiguous by nature; it reads as 1.234 now and has to go on doing so, because changing it would shift existing results by a factor of a thousand. Text with several points and no comma, such as "1.234.567", also remains unreadable. It looks like a dotted identifier as easily as a number, and nothing in it settles the question.

The digit check inside the groups matters for mixtures. For "1,2.345,6" the part before the last comma still contains a comma, and merely dropping its point would leave "1,2345.6", which the lax parse accepts. Requiring digits only keeps it unreadable. Signs need no extra validation, because the final parse still judges the whole text: "-1.234,5" gives -1234.5, and a doubled sign is refused there.

Callers of TryNumber itself will notice the difference too. The interpreter's ordering comparison tries it on both operands, so two such texts will probably now be ordered as numbers instead of as text. SQL statement arguments are added as decimals when the text is readable, so "1.234,56" will be passed as a number rather than a string. Both follow from the text being a number, but a comma list that happens to look like "100,200,300" will also count as one, and scripts that pass such lists deserve a check.

Tests should pin three groups. The new readings are "1.234,56", "1.234.567,89", "1,234,567" and a negative one. The unchanged values are "1234,5", "1,234", "1,234.5" and "12,34.5". The refusals are "1.2,5", "0.123,5", "1,2,3", "1.234.567" and "1,2.345,6", where TryNumber returns false and Dec gives 0.

@@ -1,7 +1,8 @@
 /*
  * Converts script numbers to and from text. Text writes a decimal in invariant form without
- * trailing zeros, TryNumber and Dec read text back, and Format picks one of several output styles
- * from a format name or pattern. Dec turns anything unreadable into 0 instead of failing.
+ * trailing zeros, TryNumber and Dec read text back with a point or a comma as decimal separator,
+ * and Format picks one of several output styles from a format name or pattern. Dec turns anything
+ * unreadable into 0 instead of failing.
  */
 using System;
 using System.Globalization;
@@ -16,21 +17,42 @@
         /// </summary>
         public static string Text(decimal value) => value.ToString("0.############################", CultureInfo.InvariantCulture);
 
-        // A decimal comma is accepted when the text has no decimal point.
+        /// <summary>
+        /// Reads "1234.5", "1234,5", "1,234.5" and "1.234,5" alike. When both separators occur, the
+        /// later one is the decimal separator; a single comma alone is always a decimal comma.
+        /// </summary>
         public static bool TryNumber(string text, out decimal value)
         {
-            text = text.Trim();
-            // "1,234" alone therefore reads as 1.234. "1,234.5" keeps its comma, which
-            // NumberStyles.Number accepts as a thousands separator, giving 1234.5.
-            if (text.Contains(',') && !text.Contains('.'))
-            {
-                text = text.Replace(',', '.');
-            }
+            text = ToInvariant(text.Trim());
 
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         public static decimal Dec(string text) => TryNumber(text, out var value) ? value : 0m;
+
+        // Makes the point the decimal separator, as the invariant parse in TryNumber expects.
+        private static string ToInvariant(string text)
+        {
+            var comma = text.LastIndexOf(',');
+            var point = text.LastIndexOf('.');
+            if (point >= comma)
+            {
+                // No comma at all, or "1,234.5", whose comma NumberStyles.Number accepts.
+                return text;
+            }
+
+            if (point >= 0)
+            {
+                // "1.234,5" becomes "1234.5". "1.2,5" stays as it is, which the parse rejects.
+                return HasThousandsGroups(text[..comma], '.')
+                    ? text[..comma].Replace(".", string.Empty) + "." + text[(comma + 1)..]
+                    : text;
+            }
+
+            // "1,234" reads as 1.234. Repeated commas can only separate thousands, so "1,234,567"
+            // is kept, while "1,2,3" becomes the unreadable "1.2.3".
+            return text.IndexOf(',') < comma && HasThousandsGroups(text, ',') ? text : text.Replace(',', '.');
+        }
 
         /// <summary>
         /// dbnum/dbnumber/tosbonum: six decimals; num(n)/dec(n): n decimals (0..12, default 6);
@@ -69,5 +91,16 @@
             // Any other format, including an empty one, falls back to Text.
             return Text(value);
         }
+
+        // One to three digits without a leading zero, then groups of exactly three digits. Signs at
+        // the ends are ignored here and left to the parse.
+        private static bool HasThousandsGroups(string text, char separator)
+        {
+            var groups = text.Trim('+', '-').Split(separator);
+            return groups[0].Length is >= 1 and <= 3
+                && groups[0][0] != '0'
+                && Array.TrueForAll(groups[1..], part => part.Length == 3)
+                && Array.TrueForAll(groups, part => Array.TrueForAll(part.ToCharArray(), char.IsDigit));
+        }
     }
 }
